Unsubscribing an element container from the ruleset registry only half works. The container leaves the list, but the packages it brought stay registered with its elements still attached. Even after the last container has gone, variable and function lookups still ignore a package's own content and return empty lists.

Unsubscribing should undo the subscription. Entries that only the departing container supplied should go. Entries another subscribed container also supplies should fall back to that container's element, and packages with their own factory should stay without the element. With no container left, lookups should behave as if none had ever subscribed.

Subscribe and Unsubscribe are meant to be a pair, but they are not symmetrical today. Subscribe puts the container in elementContainers and then merges its packages, creating an entry per package name and calling SetPackageElement on it. Unsubscribe takes the container out of elementContainers and does nothing else, and its own comment says that packages already merged stay in the registry. So a container that has left still shapes what the registry answers.

There is a second leftover. The elementContainers field is documented as never going back to null once the first Subscribe has created it, and both GetVariablesFromPackage and GetMatchingFunctionsFromPackage branch on whether it is null. Their comments spell out the effect: the containers' results replace the package's own, and this holds even after every container unsubscribes, which yields an empty list. An empty list of containers is therefore treated as a source with nothing in it, when it really means that there is no such source.

Take a registry with no ruleset factory and one container A that reports a package named "pricing". After Subscribe(A), the map and the list hold one entry, "pricing", carrying A's element. After Unsubscribe(A) under the present lines, GetPackage("pricing") still returns that entry with A's element on it. What I want is for the entry to disappear and, since it was the only one, for both collections to go back to null, so that GetPackage returns null just as it does before anything has been added.

Now take a package factory that has one variable of its own, with A subscribed and then unsubscribed. Today GetVariablesFromPackage finds a non-null but empty elementContainers and returns an empty list. Once the field is null again, the containers' branch is skipped and the package's own variable comes back. The matching-function lookup tests the same field, so it recovers in the same way without any change to its logic.

To undo a merge I need to know what was merged. The tempting shortcut is to ask the departing container for GetPackages again inside Unsubscribe and withdraw whatever it reports. I don't trust that: nothing guarantees the container reports the same list later, and any package it has dropped in the meantime would be stranded. Recording each element at the moment it is attached is exact, and it costs one small list per container.

For the record I prefer a list that runs parallel to elementContainers over a Hashtable keyed by container. Subscribe already recognises a container through IndexOf, and an index shared by both lists uses that same notion of identity, whereas a hash key would also depend on how containers implement GetHashCode. The registry already keeps packages and packagesByName in step, so the pattern is familiar here. I add the empty record to its list before the merge starts and let the merge fill it, so the two lists stay aligned even if the container throws halfway through.

Two containers can supply the same package name. Merging reuses the existing entry and SetPackageElement is called again, so the latest subscriber's element is the one in place. When A and then B both supply "pricing" and A leaves, the entry holds B's element and must not be touched. When B leaves instead, the entry should return to A's element. I handle this by withdrawing an element only if the entry currently holds that very object, and by searching the remaining records from the end backwards for a replacement, which reproduces the last-one-wins order.

That identity check covers some smaller cases too. If a single container reports two elements under one name, the first was already displaced by the second, so only the second triggers a withdrawal. If other code has put a different element on the entry since, that element stays. And if the entry has already been dropped, GetPackage returns null and there is nothing to do.

An entry can also carry a package factory, attached from the ruleset or through the public AddPackage. That part did not come from the container, so when no replacement element exists I clear the element and keep the entry. Only an entry with neither an element nor a package factory is removed. If the ruleset factory has been detached earlier, such an entry may keep a package factory from it, but it now has no element, so the next CloseParsing drops it. I would rather leave that to CloseParsing than guess in Unsubscribe whether somebody registered the package deliberately.

Clearing the element means calling SetPackageElement with null. CloseParsing already treats a null GetPackageElement as an ordinary state, so I expect the setter to be a plain assignment, but that still has to be checked in IlrPackageElementFactory before this goes in. Building a fresh entry and copying the package factory across would avoid the question, yet it would leave anyone who holds the old entry looking at an orphan, which is worse.

Removing an entry is something CloseParsing already does: remove from the list, remove from the map by name, and set both to null once nothing survives. Unsubscribe needs exactly the same steps, so I move them into a shared private helper. Doing the emptiness check after each removal is equivalent, because CloseParsing walks its own collected subList at that point, and the collections can only become empty on the last removal.

The order inside Unsubscribe matters. The container and its record have to leave both lists before any element is withdrawn, otherwise the search for a replacement could find the departing container's own element and put it straight back. An unknown container should remain harmless, so an index of -1 returns early. When the last container leaves, both lists go to null first, and the replacement search answers null in that state.

Callers will see a difference only after an Unsubscribe. The parser side uses GetPackage and GetDefaultPackage, and IlrRuleExplorer and IlrNameExpression use the variable and function lookups; for a registry whose containers stay subscribed, the answers remain as they are. After the last container leaves, an emptied registry gives null from GetPackage, which is already its answer before any package is added. Several comments become false with this, namely the ones on the two fields, on both lookups, on GetPackage and at the top of the class, and they need to say what now happens.

Tests should pin down a few sequences. Subscribing and unsubscribing a sole container should leave GetPackage null and GetPackages empty. With A and B sharing a name, removing either one should leave the other's element in place. A package with its own factory should survive with a null element, and its own variables and functions should be returned again once no container is left. A container whose GetPackages answer changes between the two calls should still have everything it contributed withdrawn, and unsubscribing a container that was never subscribed should change nothing.

@@ -4,8 +4,10 @@
  * created together on the first add and kept in step, so each name maps to the one factory held in
  * the list. The lookup methods usually ask the ruleset or package factory first. They fall back to
  * the containers in subscription order and stop at the first non-null answer. Some of them instead
- * let the containers' results replace the package's own. Detaching the ruleset factory prunes
- * package entries that never received a package element.
+ * let the containers' results replace the package's own while any container is subscribed.
+ * Detaching the ruleset factory prunes package entries that have no package element.
+ * Unsubscribing a container takes back the package elements it contributed, and drops the entries
+ * that nothing else supplies.
  */
 using System;
 using System.Collections;
@@ -25,14 +27,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IlrRulesetFactory rulesetFactory;
         /// <summary>
-        /// Subscribed containers, searched in subscription order. The list is null until the first
-        /// Subscribe and is never set back to null.
+        /// Subscribed containers, searched in subscription order. The list is null whenever no
+        /// container is subscribed, both before the first Subscribe and after the last container
+        /// has left.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private ArrayList elementContainers;
         /// <summary>
+        /// The package elements each container contributed when it subscribed. Each item is an IList
+        /// of IlrPackageElement and belongs to the container at the same index of
+        /// elementContainers. Both lists are created, changed and set to null together.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private ArrayList contributedElements;
+        /// <summary>
         /// Holds the same factories as the packages list, keyed by name. Both collections are
-        /// created together on the first add and set to null together by CloseParsing.
+        /// created together on the first add and set to null together when the last entry is
+        /// removed.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         private IDictionary packagesByName;
@@ -112,10 +123,19 @@
             for (int i = 0; i < nb; i++)
             {
                 IlrPackageElementFactory pElem = ((IlrPackageElementFactory)subList[i]);
-                ILOG.J2CsMapping.Collections.Collections.Remove(packages, pElem);
-                // The map is keyed by package name, so the element's entry is removed by its name.
-                ILOG.J2CsMapping.Collections.Collections.Remove(packagesByName, pElem.GetName());
-            }
+                RemovePackage(pElem);
+            }
+        }
+
+        /// <summary>
+        /// Removes one registered entry from the packages list and from the map.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void RemovePackage(IlrPackageElementFactory pElem)
+        {
+            ILOG.J2CsMapping.Collections.Collections.Remove(packages, pElem);
+            // The map is keyed by package name, so the element's entry is removed by its name.
+            ILOG.J2CsMapping.Collections.Collections.Remove(packagesByName, pElem.GetName());
             // When nothing survives, both collections return to null. GetPackages then yields an
             // empty array, and GetDefaultPackage yields null.
             if (packages.Count == 0)
@@ -131,13 +151,18 @@
             if (elementContainers == null)
             {
                 elementContainers = new ArrayList();
+                contributedElements = new ArrayList();
             }
             // A container that is already present is ignored, so its packages are not merged a
             // second time.
             if (elementContainers.IndexOf(container) == -1)
             {
                 ILOG.J2CsMapping.Collections.Collections.Add(elementContainers, container);
-                AddPackagesFromContainer(container);
+                // The record is added before it is filled, so both lists stay aligned even if the
+                // container fails while its packages are being merged.
+                IList contributed = new ArrayList();
+                ILOG.J2CsMapping.Collections.Collections.Add(contributedElements, contributed);
+                AddPackagesFromContainer(container, contributed);
             }
         }
 
@@ -148,13 +173,85 @@
             {
                 return;
             }
-            // Only the container list changes. Packages already merged from this container stay in
-            // the registry.
-            ILOG.J2CsMapping.Collections.Collections.Remove(elementContainers, container);
-        }
-
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        private void AddPackagesFromContainer(IlrRulesetElementContainer container)
+            int index = elementContainers.IndexOf(container);
+            if (index == -1)
+            {
+                return;
+            }
+            // The container leaves both lists before its elements are withdrawn, so the search for
+            // a replacement only sees the containers that stay.
+            IList contributed = (IList)contributedElements[index];
+            elementContainers.RemoveAt(index);
+            contributedElements.RemoveAt(index);
+            // Without any container the lists return to null, and the lookups that let containers
+            // replace the package's own content use that content again.
+            if (elementContainers.Count == 0)
+            {
+                elementContainers = null;
+                contributedElements = null;
+            }
+            int nb = contributed.Count;
+            for (int i = 0; i < nb; i++)
+            {
+                WithdrawPackageElement((IlrPackageElement)contributed[i]);
+            }
+        }
+
+        /// <summary>
+        /// Takes back an element contributed by a container that has just left. The entry falls back
+        /// to the element of a remaining container, or is removed when nothing else supplies it.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void WithdrawPackageElement(IlrPackageElement element)
+        {
+            IlrPackageElementFactory pElem = GetPackage(element.GetName());
+            // The entry may be gone already, or may hold an element that was attached later. Only
+            // the withdrawn element itself is ever replaced.
+            if (pElem == null || pElem.GetPackageElement() != element)
+            {
+                return;
+            }
+            IlrPackageElement replacement = FindContributedElement(element.GetName());
+            pElem.SetPackageElement(replacement);
+            // A package factory does not come from a container, so an entry that has one stays.
+            if (replacement == null && pElem.GetPackageFactory() == null)
+            {
+                RemovePackage(pElem);
+            }
+        }
+
+        /// <summary>
+        /// Finds the element that the subscribed containers supply for a package name, or null.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private IlrPackageElement FindContributedElement(string name)
+        {
+            if (contributedElements == null)
+            {
+                return null;
+            }
+            // Each merge overwrites the element of an earlier one, so the search runs backwards
+            // and the latest contribution wins.
+            for (int i = contributedElements.Count - 1; i >= 0; i--)
+            {
+                IList contributed = (IList)contributedElements[i];
+                for (int j = contributed.Count - 1; j >= 0; j--)
+                {
+                    IlrPackageElement element = (IlrPackageElement)contributed[j];
+                    if (element.GetName() == name)
+                    {
+                        return element;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Merges the container's packages by name and records every merged element in contributed.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private void AddPackagesFromContainer(IlrRulesetElementContainer container, IList contributed)
         {
             IList ps = container.GetPackages();
             // A container that reports no package list adds nothing.
@@ -167,6 +264,9 @@
             {
                 IlrPackageElement p = ((IlrPackageElement)ps[i]);
                 IlrPackageElementFactory newElement = AddPackage(p.GetName());
+                // Unsubscribe relies on this record, because the container may report other
+                // packages by then.
+                ILOG.J2CsMapping.Collections.Collections.Add(contributed, p);
                 newElement.SetPackageElement(p);
             }
         }
@@ -244,10 +344,9 @@
         public ArrayList GetVariablesFromPackage(IlrPackageFactory pkg)
         {
             ArrayList variables = new ArrayList();
-            // Once any container has subscribed, only the containers' variables are returned, and
-            // the package's own variables are not added. This holds even after every container
-            // unsubscribes, which yields an empty list. The package's own variables are used only
-            // when no container was ever subscribed.
+            // While any container is subscribed, only the containers' variables are returned, and
+            // the package's own variables are not added. The package's own variables are used when
+            // no container is subscribed, which includes the time after the last one has left.
             if (elementContainers != null)
             {
                 {
@@ -299,7 +398,7 @@
         public ArrayList GetMatchingFunctionsFromPackage(IlrPackageFactory pkgF, string name, IlrReflectClass[] cls, IlrReflectArgument.MatchKind matchKind)
         {
             ArrayList result = new ArrayList();
-            // As with variables, once any container has subscribed, the containers' matches
+            // As with variables, while any container is subscribed, the containers' matches
             // replace the package's own. Otherwise the package factory's own matching functions
             // are returned.
             if (elementContainers != null)
@@ -428,8 +527,8 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IlrPackageElementFactory GetPackage(string pkgName)
         {
-            // Null before any package has been added, or after CloseParsing has emptied the
-            // registry.
+            // Null before any package has been added, or after CloseParsing or Unsubscribe has
+            // emptied the registry.
             if (packagesByName == null)
             {
                 return null;
